The terrain category window only ever shows its reference picture scaled to the window. Details that are small in the picture stay small, and the only way to read them is to make the whole window bigger. We want the user to be able to enlarge the picture inside the window, up to four times, by double-clicking it or with Ctrl and the mouse wheel. They should be able to scroll around it and return to the fitted view. A short hint on hover should make this discoverable. The window must open exactly as it does today.

The constructor builds the window, loads categorieTerrain.png into pictureBox1, paints the background white and stops there. The picture box uses PictureBoxSizeMode.Zoom, so the image is always scaled to whatever box it is given, and nothing reacts to a double-click or to the wheel. The picture is the entire content the user came for, since the form exists to help them pick a terrain category, yet the only lever on its legibility is the size of the window itself.

The tempting fix is to switch the box to its AutoSize mode and show the image at its native pixels. I decide against that because the benefit depends on the resolution of the file: a picture smaller than the window would shrink instead of grow. Keeping the Zoom mode and giving the box a multiple of the window size always enlarges, keeps the proportions, and needs no knowledge of the image. It also means I never have to look at the Image property, so a missing or late picture changes nothing in the logic.

I keep the state in a single integer, niveauZoom, where 1 means fitted to the window and ZoomMax is 4. A double-click goes from 1 to 2 and from any larger level back to 1, which gives a quick way out. Ctrl with the wheel moves one level per event in the direction of the wheel. The wheel without Ctrl goes on to base.OnMouseWheel, so ordinary scrolling works once scroll bars are present.

The change of level happens in changerZoom. Above level 1 the box is undocked and the form's AutoScroll provides the scroll bars; at level 1 AutoScroll goes off and the box is docked to fill again. That should match how the designer section docks it at the start, which is worth checking. The scroll position goes back to the origin before anything else, because a box docked or resized while the form is scrolled could otherwise end up offset. The cost is that each step restarts at the top left corner, which I accept for a picture that is read from the top.

Resizing is the subtle part. If the user maximises the window while enlarged, a box with a frozen size could become smaller than the window, so OnResize recomputes it. I base the size on the form's outer Width and Height and not on its client area: scroll bars eat into the client area, so a size derived from it would change when they appear and feed back into itself. The outer size is slightly larger because of the borders, which is harmless here. OnResize can also run while the form is still being constructed, but the level is 1 then and dimensionnerImage does nothing.

Take an outer window of 600 by 800. Today a double-click or a Ctrl and wheel movement leaves the picture fitted. With the new behaviour, a double-click gives a box of 1200 by 1600 with scroll bars, and a following wheel event with Ctrl and a delta of 120 gives level 3, so 1800 by 2400. At level 4 another such event computes 5, is clamped to 4 and returns early, so the scroll position is not lost. A delta of -120 at level 1 is likewise clamped and ignored.

The hint is a ToolTip, and it belongs in the components container that Dispose already releases but that starts out null, so the constructor now creates it. The double-click is wired beside the other pictureBox1 settings, in the same form the designer itself would write. Its text is French, like the class name and the picture's file name.

Callers create the form with the parameterless constructor, and that stays as it is. A test should pin that the box is docked to fill right after construction, that a double-click undocks it and doubles the outer size, that a second one restores the fitted view, that the level never leaves the range 1 to 4, and that resizing while enlarged rescales the box.

@@ -9,6 +9,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private const int ZoomMax = 4;
+        private int niveauZoom = 1; // 1 = image ajustée à la fenêtre
 
         public FM_Categorie_Terrain()
         {
@@ -16,6 +18,9 @@
             ToolBox.initSocieteForm(this);
             ToolBox.loadPictureBox(pictureBox1, Constante.CheminResource + "\\EE\\categorieTerrain.png");
             this.BackColor = System.Drawing.Color.White;
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip aide = new System.Windows.Forms.ToolTip(components);
+            aide.SetToolTip(pictureBox1, "Double-clic ou Ctrl + molette pour agrandir l'image");
         }
 
         /// <summary>
@@ -29,6 +34,45 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void pictureBox1_DoubleClick(object sender, System.EventArgs e)
+        {
+            changerZoom(niveauZoom == 1 ? 2 : 1);
+        }
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            if (ModifierKeys == System.Windows.Forms.Keys.Control)
+                changerZoom(niveauZoom + System.Math.Sign(e.Delta));
+            else
+                base.OnMouseWheel(e);
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            base.OnResize(e);
+            dimensionnerImage();
+        }
+
+        private void changerZoom(int niveau)
+        {
+            niveau = System.Math.Max(1, System.Math.Min(ZoomMax, niveau));
+            if (niveau == niveauZoom)
+                return;
+            niveauZoom = niveau;
+            // Retour à l'origine, sinon l'image resterait décalée du défilement
+            this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            this.AutoScroll = niveauZoom > 1;
+            pictureBox1.Dock = niveauZoom > 1 ? System.Windows.Forms.DockStyle.None : System.Windows.Forms.DockStyle.Fill;
+            dimensionnerImage();
+        }
+
+        private void dimensionnerImage()
+        {
+            // Taille extérieure : elle ne dépend pas des barres de défilement
+            if (niveauZoom > 1)
+                pictureBox1.Size = new System.Drawing.Size(this.Width * niveauZoom, this.Height * niveauZoom);
         }
 
         #region Windows Form Designer generated code
@@ -52,6 +96,7 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.DoubleClick += new System.EventHandler(this.pictureBox1_DoubleClick);
             // 
             // FM_Categorie_Terrain
             //
